The three variants of a newly added picture do not always show the same page. A photo with an EXIF orientation mark loses that mark in greyscale and black-and-white, so those come out sideways while the colour one still carries it. Transparent areas turn black in grey, and the scan's resolution is lost there. Users choose between the variants before saving, so all three should show the page upright, with transparency on white, also in colour, and the greyscale image should keep the source resolution. Opaque pictures without a rotation mark should keep their present colour JPEG.

The constructor decodes the image once and then goes two ways with it. The colour JPEG is saved straight from the decoded bitmap, while the greyscale JPEG comes from a fresh bitmap that `graustufen` draws, and the TIFF is built from that same grey bitmap. Whatever the source carries besides its pixels therefore reaches only the colour path. That is where the variants drift apart, and it matters because the user is meant to pick among renderings of one and the same page.

Orientation is the most visible case. Take a phone photo stored as 4000 by 3000 pixels with EXIF orientation 6, meaning it has to be turned 90 degrees clockwise for viewing. GDI+ does not apply the mark when it decodes. The colour JPEG is saved from the bitmap that still holds the property, so a viewer that honours it shows the page upright. The grey bitmap is newly created at 4000 by 3000 with no properties, so the page lies on its side with nothing left to say so. With the new lines, `richteAuf` turns the decoded bitmap first, and both paths start from 3000 by 4000 upright pixels.

Copying the property over to the grey bitmap would be the smaller step, but it only shifts the burden to each viewer, and a black-and-white TIFF is a poor place to rely on it. Turning the pixels once, before anything is encoded, settles it for every variant. The mark then has to go from the decoded bitmap, otherwise the colour JPEG would be turned a second time by a viewer that respects it. That is why `RemovePropertyItem` follows `RotateFlip` directly. It also means that feeding a finished variant back in causes no second turn.

The EXIF values 2 to 8 cover the mirrored and rotated cases, and `Drehungen` holds one `RotateFlipType` for each, indexed by value minus 2. Value 1 means upright, and anything outside the range is meaningless, so both leave the bitmap and its properties alone. I check `PropertyIdList` before asking for the item, because `GetPropertyItem` throws when the property is absent. An entry shorter than two bytes counts as 1, so a damaged mark does not stop a picture from being accepted that is accepted today.

Transparency is the second case. The grey target is a 24-bit bitmap, which starts out with all channels at zero, and the drawing puts the source over it. Consider a PNG with black writing on a fully transparent ground: the writing lands as black, the ground contributes nothing, and the whole grey page is black. After `g.Clear(Color.White)` the ground stays at 255 and the writing remains readable. A black edge pixel with alpha 128 comes out near 127 rather than 0, which is what smoothed type on paper should look like.

The colour path needs the same ground, since JPEG has no alpha channel and the encoder probably just keeps the colour values stored under the transparent pixels, often black. `speichereFarbe` therefore draws such pictures onto white first. I do not want to send every picture through that copy: a redrawn bitmap has no EXIF data, and the colour bytes, size and hash of ordinary photos would change for no gain. So only a bitmap whose `Flags` contain `HasAlpha` takes the detour, and the rest go to `speichere` as they do now. For palette images with one transparent entry I expect the flag to be set as well, but that should be checked with a GIF.

Resolution is the third loss. The new grey bitmap gets the screen's resolution, commonly 96 dpi, whatever the source says. An A4 scan of 2480 by 3508 pixels at 300 dpi is 21 cm wide, yet its greyscale JPEG then claims about 65 cm. `SetResolution` carries the source values across. Because `DrawImage` is given an explicit target rectangle and pixel units, this does not alter the drawn size. I only set positive values, since `SetResolution` rejects others and a strange header should not become a new failure. Whether the TIFF encoder passes the resolution on still has to be checked.

Both drawings want the same target, the same ground and the same rectangle, and differ only in the colour matrix. I put that into `zeichneAufWeiss`, which takes the `ImageAttributes` as an argument. `graustufen` keeps its matrix and hands over the attributes, and the colour path passes `null`, which `DrawImage` accepts. That way the two cannot diverge again in background or size.

Callers use the byte arrays together with the matching size and hash getters, and those names and signatures can stay as they are. What they will notice is content: grey bytes, and hence their size and hash, can differ for marked, transparent or non-screen-resolution sources, and colour bytes can differ for the first two. One caller also builds a new buffer from a document's existing image data and takes the greyscale result from it, so it gets the corrected rendering too.

Tests should use small generated bitmaps. One with two distinct corners and each orientation from 2 to 8 should give colour and grey images of equal dimensions with the corners in the same places, and no orientation property in the colour JPEG. A transparent PNG should yield a nearly white ground in both JPEGs. A 300 dpi source should give a 300 dpi greyscale JPEG, and an opaque unmarked picture should give the same colour bytes as a plain save of the decoded bitmap. Sources with unequal horizontal and vertical resolution plus a quarter turn deserve a separate look, as I have not settled how `RotateFlip` treats those values.

@@ -4,7 +4,10 @@
  * The size and hash getters read the stored byte arrays; each hash is computed anew on every call,
  * and nothing is cached. All bitmaps used along the way are disposed inside the constructor, so
  * only the byte arrays remain.
+ * Before encoding, the image is turned upright by its EXIF orientation, and transparent areas are
+ * laid on white, so that all three variants show the same page.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,10 +19,21 @@
     /// <summary>
     /// Ein neu hinzugefügtes Bild-Dokument in drei Varianten, zwischen denen der Anwender vor dem
     /// Speichern wählt: schwarz-weiß als TIFF (ColorMode 0), Graustufen als JPEG (1) und Farbe als
-    /// JPEG (2); je Variante Größe und SHA-224-Hash.
+    /// JPEG (2); je Variante Größe und SHA-224-Hash. Alle Varianten zeigen die Seite aufrecht und
+    /// auf weißem Grund.
     /// </summary>
     public class DocBuffer
     {
+        private const int ExifOrientierung = 0x0112;
+
+        // The turn that sets the image upright, for the EXIF orientation values 2 to 8 in order.
+        private static readonly RotateFlipType[] Drehungen =
+        {
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
         public DocBuffer(long docId, byte[] imageData, bool isGraustufen)
         {
             DocId = docId;
@@ -29,10 +43,11 @@
             using (MemoryStream ms = new MemoryStream(imageData))
             using (Bitmap original = new Bitmap(ms))
             {
-                // The colour JPEG is encoded from the original bitmap. The greyscale JPEG and the
-                // TIFF are both built from the converted grey bitmap, so the TIFF never sees the
-                // colours.
-                ImageFarbeBytes = speichere(original, ImageFormat.Jpeg);
+                richteAuf(original);
+                // The colour JPEG is encoded from the upright bitmap, or from a copy on white if it
+                // has transparency. The greyscale JPEG and the TIFF are both built from the
+                // converted grey bitmap, so the TIFF never sees the colours.
+                ImageFarbeBytes = speichereFarbe(original);
                 using (Bitmap grau = graustufen(original))
                 {
                     ImageGreyScale = speichere(grau, ImageFormat.Jpeg);
@@ -55,6 +70,26 @@
         public string getGreyScaleSHA224Hash() { return new Hasher().getSHA224HexHashForByteArray(ImageGreyScale); }
         public string getFarbSHA224Hash() { return new Hasher().getSHA224HexHashForByteArray(ImageFarbeBytes); }
 
+        private static void richteAuf(Bitmap bild)
+        {
+            if (Array.IndexOf(bild.PropertyIdList, ExifOrientierung) < 0) return;
+            PropertyItem eintrag = bild.GetPropertyItem(ExifOrientierung);
+            int wert = eintrag.Len < 2 ? 1 : BitConverter.ToUInt16(eintrag.Value, 0);
+            if (wert < 2 || wert > 8) return;
+            bild.RotateFlip(Drehungen[wert - 2]);
+            // The pixels are upright now; a remaining mark would make viewers turn them again.
+            bild.RemovePropertyItem(ExifOrientierung);
+        }
+
+        private static byte[] speichereFarbe(Bitmap original)
+        {
+            if ((original.Flags & (int)ImageFlags.HasAlpha) == 0) return speichere(original, ImageFormat.Jpeg);
+            using (Bitmap seite = zeichneAufWeiss(original, null))
+            {
+                return speichere(seite, ImageFormat.Jpeg);
+            }
+        }
+
         private static byte[] speichere(Image bild, ImageFormat format)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -66,7 +101,6 @@
 
         private static Bitmap graustufen(Bitmap original)
         {
-            Bitmap grau = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb);
             // Each output channel gets 0.299·R + 0.587·G + 0.114·B, the usual luma weights summing
             // to 1, and alpha passes through. R, G and B therefore come out equal, which gives
             // grey. Pure red (255,0,0) becomes about (76,76,76).
@@ -78,16 +112,27 @@
                 new float[] { 0, 0, 0, 1, 0 },
                 new float[] { 0, 0, 0, 0, 1 }
             });
-            using (Graphics g = Graphics.FromImage(grau))
             using (ImageAttributes attribute = new ImageAttributes())
             {
                 attribute.SetColorMatrix(matrix);
-                // The whole source rectangle is drawn at the same size into a new 24-bit bitmap,
-                // so the grey image keeps the original dimensions but drops any alpha.
+                return zeichneAufWeiss(original, attribute);
+            }
+        }
+
+        private static Bitmap zeichneAufWeiss(Bitmap original, ImageAttributes attribute)
+        {
+            Bitmap seite = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb);
+            if (original.HorizontalResolution > 0 && original.VerticalResolution > 0)
+                seite.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(seite))
+            {
+                // The whole source rectangle is drawn at the same size into a new 24-bit bitmap, so
+                // the result keeps the dimensions, and white shows through where it is transparent.
+                g.Clear(Color.White);
                 g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0, original.Width, original.Height,
                             GraphicsUnit.Pixel, attribute);
             }
-            return grau;
+            return seite;
         }
     }
 }
